The carousel does not always settle on the chosen child. If that child already sits exactly at `_desX` when a tween starts, the tween never ends: `CurrentIndex` keeps its old value and `OnValueChanged` gets no finishing report. If the chosen child is already the current one, the row stops slightly short of `_desX`. Setting `CurrentIndex` to its present value while the row is heading for another child is ignored.

Every tween should end with its child at `_desX`, the index committed and one finishing report, even if the row is moved meanwhile. Setting the current index should override a tween towards another child. Setting it again otherwise still does nothing.

The job of this class is to bring one child to `_desX` and then say which one it is. I start from how a tween ends, because all the weak points meet there. `TweenToIndex` stores a distance in `_tweenDis` and an index in `_tweenIdx`; `Update` takes a share of the distance each frame and, once little enough is left, commits the index through `CurrentIndex` and calls `OnValueChanged`.

The first fault is in the finishing condition. It has two halves, one requiring `offset < 0` and the other `offset > 0`. When `_tweenDis` is zero, `offset` is zero as well, so neither half can hold. The `else` branch subtracts nothing and moves nothing, and the next frame is identical. The tween runs on until something else cancels or replaces it, with no commit and no report.

That takes no exotic input. Say `_curIdx` is 0, child 0 rests at 196, child 1 at 296, and the user drags the row left by exactly 100. Child 1 is now at 196 and is the nearest, so `_tweenDis` becomes 0 and `_tweenIdx` becomes 1. Under the present lines `CurrentIndex` stays 0 while child 1 sits in the chosen place. Under the new lines the remaining distance is 0, which is within the settle limit, so the next running frame sets `_curIdx` to 1 and reports 1.

The second fault is the last step. In the finishing branch `offset` is set to the whole of `_tweenDis`, but nothing is moved by it. The branch relies on the `CurrentIndex` setter to snap the child, and that setter acts only if `_curIdx != value`. When the user nudges the row and the same child is still nearest, the index is unchanged and the snap never happens.

With numbers: `_curIdx` is 2, child 2 is released at 216, and every frame is at the 0.04 cap, so each step covers 80 percent. The child goes to 200, then 196.8, then 196.16. On the next frame the step would be -0.128 and would leave -0.032, so the tween finishes, and the child stays at 196.16 because the setter declines to act. The new finish moves the row by the remaining -0.16 first, so the child lands on 196 up to float rounding. The error is always small, under half a unit or so, but a row that is meant to line up should line up.

The third fault is in the setter itself. Suppose `_curIdx` is 0 and a tween is on its way to child 3. Code that assigns `CurrentIndex = 0` to call the row back finds `_curIdx` still 0, because the index is committed only at the end. The assignment does nothing, and the row goes on to child 3 and commits 3. The present comment says that repeating an index does nothing, which is sensible for a row at rest but wrong when the row is leaving that index.

A fourth weakness has the same root. `_tweenDis` is measured once and then only counted down. If anything else moves the row while a tween runs, such as a second finger still dragging, or a script that starts a tween during a drag, the stored figure no longer describes where the child is. With -30 stored and the row pushed by +40 in the meantime, easing away the -30 leaves the child 40 units off. It then either jumps there on commit or, with an unchanged index, stays off.

I could patch these one at a time: add a zero case to the condition, add a `move` call in the finishing branch, and adjust `_tweenDis` wherever the row moves. The last of these is the reason I prefer another way. Every future mover would have to remember the bookkeeping. The child's own `anchoredPosition.x` already holds the truth, so I measure from it on every frame and drop the stored distance.

So `_tweenDis` gives way to `_tweenChild`, the child the row is heading for. Looking it up in `TweenToIndex` has a useful side effect: a bad index still throws there, in the caller, before `_tweenIdx` is touched, just as the present distance calculation does. Had I kept only the index, a bad value would be accepted and then throw in every `Update`.

The finishing test becomes a single one: the absolute value of what would remain after the step is at most 0.1. Because a step covers no more than 80 percent of the distance, what remains keeps the sign of the distance, so for non-zero distances this matches the two existing halves and the feel of the easing does not change. I add `deltaTime > 0` on purpose. Today a paused `timeScale` gives a zero `offset` and the tween waits; without that guard, a tween with under 0.1 left would finish during the pause.

The finish itself goes into a small method that moves the row by whatever remains, commits `_curIdx`, clears `_tweenIdx` and then calls `OnValueChanged`. The tween is cleared before the callback, as now, so a listener may start another tween from inside it without having it wiped. Going through the setter is no longer needed, since the finish must align the child whether or not the index changes.

For the setter I keep the quiet case. It now acts if the value is new or if a tween is running towards a different child. Repeating the index at rest does nothing, and repeating it while the row is already easing back to that same child lets the easing finish. The visible change is for code that assigns the old index over and over while a drag's tween is under way: it will now pull the row back. That is what the assignment says, but it deserves mention. An assignment made before `_children` exists still only records the index, since the move stays behind the `_children != null` check.

Measuring live does depend on one thing. The row wraps children at its ends, and a child has to be able to rest at `_desX` without being wrapped. If `_desX` were set beyond the point where children wrap, the measured distance could grow again after each wrap and the tween could circle, whereas the stored countdown would at least run out. Such a setting makes little sense for a row like this, but I would still check that the scenes using it have `_desX` inside the container. On the outside, the rest of the program that I know of only maps the name `UIBarberScroll` to its type, which is unaffected, and all public members keep their names and signatures.

A test should pin the endings rather than the curve. Start a tween to a child exactly at `_desX` and expect one finishing report and the new `CurrentIndex` after a frame with positive `deltaTime`. Nudge the current child, let it ease back, and expect its x to equal 196 within float tolerance. Begin a tween to child 3 from index 0, assign `CurrentIndex = 0`, and expect child 0 at `_desX` with no later commit of 3. Finally, shift the row during a tween and expect the target still to land on `_desX`.

@@ -1,10 +1,11 @@
 /*
  * Runs a horizontally looping carousel: the children of this RectTransform move together, and
  * children that leave one end are wrapped to the other, so the row scrolls endlessly. Dragging
- * moves the row directly. Ending a drag or clicking a child sets a target distance, which Update
- * eases away until the chosen child's x reaches _desX. _begin and _end are ring indices of the
- * leftmost and rightmost child, and move keeps them in step as children wrap. OnValueChanged
- * reports the index on a click and again when a tween finishes.
+ * moves the row directly. Ending a drag or clicking a child picks a target child, and Update eases
+ * the row until that child's x is exactly _desX, measuring the distance left afresh each frame.
+ * _begin and _end are ring indices of the leftmost and rightmost child, and move keeps them in
+ * step as children wrap. OnValueChanged reports the index on a click and again when a tween
+ * finishes, which also happens when the target child was at _desX from the start.
  */
 using System;
 using System.Linq;
@@ -32,16 +33,20 @@
         /// </summary>
         private int _tweenIdx;
         /// <summary>
-        /// Remaining x distance of the running tween; Update removes part of it each frame.
-        /// </summary>
-        private float _tweenDis;
+        /// Child that the running tween brings to _desX. Only meaningful while _tweenIdx is not -1.
+        /// </summary>
+        private RectTransform _tweenChild;
+        /// <summary>
+        /// A tween finishes once a step would leave no more than this x distance.
+        /// </summary>
+        private const float SettleDistance = 0.1f;
 
         public Action<int> OnValueChanged;
 
         void Awake()
         {
             _tweenIdx = -1;
-            _tweenDis = 0;
+            _tweenChild = null;
             _children = new RectTransform[transform.childCount];
             for (int i = 0; i < transform.childCount; ++i)
             {
@@ -79,24 +84,21 @@
         {
             if (_tweenIdx >= 0)
             {
-                // Each frame moves 20 × deltaTime of the remaining distance, so a frame covers at
-                // most 80 percent of it. For example, with 100 left and a 0.016 frame, the step is
-                // 32 and 68 remains. When the remainder would fall within 0.1, the tween ends and
-                // the index is committed through CurrentIndex instead of this step.
+                // The distance is measured from the child itself, so anything else that moves the
+                // row while the tween runs is already counted. Each frame moves 20 × deltaTime of
+                // it, at most 80 percent. For example, with 100 left and a 0.016 frame, the step is
+                // 32 and 68 remains. When the remainder would fall within SettleDistance, the tween
+                // finishes instead of taking this step; a child already at _desX finishes at once.
+                // While deltaTime is 0, as under a paused timeScale, the tween waits.
                 float deltaTime = Math.Min(Time.deltaTime, 0.04f);// 防止timeScalse改动和帧动卡顿引起的动画异常
-                float offset = _tweenDis * deltaTime * 20;
-                if (offset < 0 && _tweenDis - offset >= -0.1f || offset > 0 && _tweenDis - offset <= 0.1f)
-                {
-                    offset = _tweenDis;
-                    CurrentIndex = _tweenIdx;
-                    _tweenIdx = -1;
-
-                    if (OnValueChanged != null)
-                        OnValueChanged(CurrentIndex);
+                float remaining = distanceToDes(_tweenChild);
+                float offset = remaining * deltaTime * 20;
+                if (deltaTime > 0 && Mathf.Abs(remaining - offset) <= SettleDistance)
+                {
+                    finishTween();
                 }
                 else
                 {
-                    _tweenDis -= offset;
                     move(offset);
                 }
             }
@@ -109,24 +111,53 @@
                 return _curIdx;
             }
             // A new index snaps that child straight to _desX and cancels any tween. Setting the
-            // same index again does nothing, not even a snap.
+            // same index again does the same while a tween is heading for another child, because
+            // the row is then leaving the index that is asked for. Otherwise it does nothing: the
+            // row is at rest, or is already easing back to that very child.
             set
             {
-                if (_curIdx != value)
+                bool headingElsewhere = _tweenIdx >= 0 && _tweenIdx != value;
+                if (_curIdx != value || headingElsewhere)
                 {
                     _curIdx = value;
                     if (_children != null)
                     {
-                        move(_desX - _children[_curIdx].anchoredPosition.x);
+                        move(distanceToDes(_children[_curIdx]));
                         _tweenIdx = -1;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Signed x distance the row has to move for the child to reach _desX.
+        /// </summary>
+        /// <param name="child"></param>
+        private float distanceToDes(RectTransform child)
+        {
+            return _desX - child.anchoredPosition.x;
+        }
+
+        /// <summary>
+        /// Ends the running tween: puts its child on _desX, commits the index and reports it.
+        /// </summary>
+        private void finishTween()
+        {
+            // The rest is moved here and not through CurrentIndex, which would skip the snap when
+            // the tween leads back to the index that is already current.
+            move(distanceToDes(_tweenChild));
+            _curIdx = _tweenIdx;
+            // Cleared before the callback, so that a listener can start the next tween.
+            _tweenIdx = -1;
+
+            if (OnValueChanged != null)
+                OnValueChanged(CurrentIndex);
+        }
+
         public void TweenToIndex(int idx)
         {
-            _tweenDis = _desX - _children[idx].anchoredPosition.x;
+            // The child is looked up first, so a bad index throws here and a running tween is kept.
+            _tweenChild = _children[idx];
             _tweenIdx = idx;
         }
 
@@ -154,8 +185,8 @@
                     curIdx = i;
                 }
             }
-            _tweenDis = _desX - _children[curIdx].anchoredPosition.x;
-            _tweenIdx = curIdx;
+            // Even when the nearest child is exactly at _desX, the tween finishes and reports it.
+            TweenToIndex(curIdx);
         }
 
         public void OnDrag(PointerEventData eventData)
